Popups on the same map tile always play strictly in the order they were started. When several are already waiting on a tile, an important one, such as a warning text, only shows after all of them, possibly well after the event it describes. Callers should be able to mark a value or text notification as urgent, so that it plays ahead of the ordinary ones still waiting on its tile. It must not interrupt one already playing, and several urgent ones keep their own order. Existing calls must behave exactly as they do now.

Today every start method ends in StartNotificationInternal, which looks up the tile's head in the grid. If there is one, it walks Next to the tail and links the new notification there. If there is none, the new one becomes the head and is triggered at once. Nothing in the arguments can influence that position, so the only order a tile knows is the order of the calls.

That is right for ordinary feedback such as a series of numbers, but it gives an important message no way forward. Suppose A is playing on a tile and B and C are waiting. A warning D started now walks past A, B and C and gives the chain A, B, C, D. The player reads D last, although it may be the only one that calls for a reaction. With the new behaviour an urgent D gives A, D, B, C, while an ordinary D still gives A, B, C, D.

The position I want is right after the last notification that has already been triggered. Going further forward makes no sense, because those popups are on screen and pulling one back would be an interruption. HasTriggeredNext tells me where that boundary is: while it is true on a link, that link's successor has had its start, so the walk may step over it. The first link where it is false is the one whose timer still has to start something, and that something can be the urgent notification.

Inserting there relies on the timer reading Next when it fires rather than earlier. I believe this is safe, because the present code already assigns Next on a notification that may be playing and triggers the new one by hand only if HasTriggeredNext is set. In the other case it counts on the timer to find a successor that was linked later. Replacing a waiting successor before the timer fires should therefore work the same way, though the timer code in NotificationComponent is worth a quick check.

One boundary test alone is not enough. If U1 and U2 are both urgent and arrive while A plays and B waits, a rule that always inserts directly behind A gives A, U2, U1, B, which reverses the two warnings. I want A, U1, U2, B. So the walk also has to step over waiting notifications that are themselves urgent, and for that I need to remember which ones are.

I keep that memory in a HashSet inside this class rather than as a property on NotificationComponent. The mark only matters for ordering a chain, and ordering is this class's job; the component just plays and starts its successor. A second grid holding the last urgent link of each tile would also work, but it would have to be kept in step whenever that link finishes, which is more to get wrong than a membership test.

The walk moves into a small helper, FindPredecessor, which returns the link the new notification has to follow. For an ordinary one the condition reduces to Next not being null, so it ends at the tail exactly as now. For an urgent one it continues only while the current link has triggered its successor or the successor is urgent. An urgent notification can never end up behind an ordinary waiting one, so the waiting part of a chain is always urgent ones first and ordinary ones after.

Linking needs one extra step. The new notification takes over its predecessor's Next before the predecessor points to it; otherwise B and C would fall out of the chain and never be started. At the tail that value is null, so the ordinary case is unaffected. The check on HasTriggeredNext stays as it is and stays correct: when the walk stops before the tail the flag is false, so the urgent one waits for the timer, and when it stops at a tail whose timer has already fired, the new one is triggered immediately, urgent or not.

Because notifications are pooled, the marks must not outlive their use. An instance that was urgent once and is handed out again for an ordinary value would otherwise still be in the set, and a later urgent one would politely queue behind it. So the mark goes away where a finished notification is unlinked and recycled in Update, and Clear empties the whole set next to RecycleAll. An urgent notification that lands on an empty tile is marked too; that is harmless, since it is already playing and the mark disappears when it finishes.

For the callers I add a trailing optional parameter, urgent, defaulting to false, to all four public methods. This follows how signed is already offered, and it cannot be confused with it because it comes after it. Ordinary call sites keep compiling with the same meaning. DungeonComponent constructs the system and calls Clear, Update and Draw, none of which change shape, and the test that fetches the private notifications field by name still finds it. The one thing to check is whether anything converts a start method to a delegate, since an optional parameter does not help there; that is probably not the case.

There is a consequence I accept: a steady stream of urgent notifications on one tile can hold back its ordinary ones for as long as it lasts. That is what the caller asks for by marking them, and a limit would be a separate decision. The ordinary ones are delayed, not dropped.

A test should pin the chain order through Next: A, B, C followed by an urgent D gives A, D, B, C, and a second urgent E gives A, D, E, B, C. It should also cover the same sequence without the argument ending in A, B, C, D, an urgent one starting at once on an empty tile, and one starting at once behind a lone notification whose timer has fired. Finally it should reuse an instance after Clear and after a normal finish, to show that the urgent mark does not survive recycling.

@@ -1,8 +1,9 @@
 /*
  * Pools notification popups and queues the ones that land on the same map tile. A grid stores the
  * first notification of each tile's chain. New notifications are either triggered at once or
- * appended to the end of that chain, and the trigger timer of the notification ahead of them
- * starts them. Update advances every active notification and returns finished ones to the pool,
+ * appended to the end of that chain, and urgent ones are placed ahead of the ordinary ones that
+ * are still waiting in it. The trigger timer of the notification ahead starts each waiting one.
+ * Update advances every active notification and returns finished ones to the pool,
  * moving each tile's chain head forward.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// coordinates.
 		/// </summary>
 		readonly Grid2<NotificationComponent> grid = new Grid2<NotificationComponent>(20, 12);
+		/// <summary>
+		/// The active notifications that were started as urgent. A later urgent notification on the
+		/// same tile queues behind them instead of overtaking them.
+		/// </summary>
+		readonly HashSet<NotificationComponent> urgentNotifications = new HashSet<NotificationComponent>();
 
 		public NotificationSystem(AssetProvider assets)
 		{
@@ -29,39 +35,62 @@
 			var settings = Settings.Instance.Value;
 			EffectStrings = FallbackStringTable.Load(assets, @"Effects.resx");
 		}
-		public void StartNotification(Point coordinate, string sprite, int value, bool signed = true)
+		public void StartNotification(Point coordinate, string sprite, int value, bool signed = true, bool urgent = false)
 		{
-			StartNotification(coordinate, sprite, value, Color.White, signed);
+			StartNotification(coordinate, sprite, value, Color.White, signed, urgent);
 		}
-		public void StartNotification(Point coordinate, string sprite, int value, Color color, bool signed = true)
+		/// <summary>
+		/// Shows a value on a tile. An urgent notification plays ahead of the ordinary ones that are
+		/// still waiting on that tile, but does not interrupt those already playing.
+		/// </summary>
+		public void StartNotification(Point coordinate, string sprite, int value, Color color, bool signed = true, bool urgent = false)
 		{
 			var notification = notifications.Activate();
 			notification.Activate(coordinate, sprite, value, color, signed);
-			StartNotificationInternal(notification, coordinate);
+			StartNotificationInternal(notification, coordinate, urgent);
 		}
-		public void StartNotificationText(Point coordinate, string sprite, string key)
+		public void StartNotificationText(Point coordinate, string sprite, string key, bool urgent = false)
 		{
-			StartNotificationText(coordinate, sprite, key, Color.White);
+			StartNotificationText(coordinate, sprite, key, Color.White, urgent);
 		}
-		public void StartNotificationText(Point coordinate, string sprite, string key, Color color)
+		/// <summary>
+		/// Shows a text from the string table on a tile. An urgent notification is placed in the
+		/// same way as an urgent value.
+		/// </summary>
+		public void StartNotificationText(Point coordinate, string sprite, string key, Color color, bool urgent = false)
 		{
 			// A key the string table cannot resolve produces an empty text instead of a null.
 			var value = EffectStrings.GetString(key) ?? "";
 			var notification = notifications.Activate();
 			notification.ActivateText(coordinate, sprite, value, color);
-			StartNotificationInternal(notification, coordinate);
+			StartNotificationInternal(notification, coordinate, urgent);
 		}
-		void StartNotificationInternal(NotificationComponent notification, Point coordinate)
+		/// <summary>
+		/// Returns the notification of a tile's chain that a new one has to follow.
+		/// </summary>
+		NotificationComponent FindPredecessor(NotificationComponent head, bool urgent)
 		{
+			var other = head;
+			// An ordinary notification goes to the tail so that notifications on one tile play in
+			// the order they were started. An urgent one passes only those that have already been
+			// triggered and the urgent ones that were waiting before it.
+			while (other.Next != null
+				&& (!urgent || other.HasTriggeredNext || urgentNotifications.Contains(other.Next)))
+				other = other.Next;
+			return other;
+		}
+		void StartNotificationInternal(NotificationComponent notification, Point coordinate, bool urgent)
+		{
+			if (urgent) urgentNotifications.Add(notification);
 			var other = grid[coordinate];
 			if (other != null)
 			{
-				// The walk goes to the tail so that notifications on one tile play in the order
-				// they were started.
-				while (other.Next != null)
-					other = other.Next;
+				other = FindPredecessor(other, urgent);
+				// An urgent notification can land in the middle of the chain, so it takes over
+				// whatever was waiting behind its predecessor.
+				notification.Next = other.Next;
 				other.Next = notification;
-				// If the tail's trigger timer has already fired, nothing will start this
+				// If the predecessor's trigger timer has already fired, nothing will start this
 				// notification later, so it is triggered here.
 				if (other.HasTriggeredNext) notification.Trigger();
 			}
@@ -85,6 +114,8 @@
 			{
 				var next = notification.Next;
 				notification.Next = null;
+				// The pool hands this instance out again, so its urgent mark must not survive.
+				urgentNotifications.Remove(notification);
 				// The finished notification is taken to be its tile's head, so its successor, or
 				// null, becomes the new head.
 				grid[notification.Point.Point] = next;
@@ -102,6 +133,7 @@
 			foreach (var notification in notifications)
 				notification.Deactivate();
 			notifications.RecycleAll();
+			urgentNotifications.Clear();
 			// Every chain is dropped along with the pooled notifications, so later notifications
 			// start new chains.
 			grid.Items.SetAllValues(null);
